The crowd scene only ever has traffic from one side: a single car drives past the zebra crossing and that is the whole hazard. In a hazard recognition scene that teaches people to watch one direction. We want traffic from the other direction as well, in its own lane and passing somewhat later than the existing car, whose behaviour and timing must stay as they are.

The scene sets up exactly one vehicle. It is a box collider with a rigidbody, tagged "Vehicle", placed at x = -155 and z = 0, turned 90 degrees and sent along positive x at 10 m/s. The comment above it gives the intent: it reaches the crossing at about 15.5 s, when the second pedestrian is on the road. Nothing ever approaches from positive x, so anyone watching the crossing can ignore that side for the entire run. The class summary says the same, with its single car that passes.

The second car needs the same collider, mass and tag as the first and differs only in name, start, heading and velocity. Copying the block would leave two sets of dimensions to keep in step, so I put the shared setup in a local function and call it twice. I pass the velocity as a vector instead of deriving it from the heading and a speed. That way the first car still gets exactly (10, 0, 0), with no small z component from rotating a forward vector, and its start and 90 degree turn are the same values as today.

The lane and the timing need care. The existing car is centred on z = 0 and 1.8 wide, so it covers z from -0.9 to 0.9. Centring the oncoming one on z = 3 gives it 2.1 to 3.9, which leaves 1.2 between them when they meet. Driving towards negative x on the north side also puts both cars on the left of each other, as right-hand traffic should be. If it mirrored the first car fully, at 10 m/s from x = 155, both would arrive at 15.5 s and the moment that the comment describes would get crowded. I start it equally far out but at 8 m/s, so it arrives at about 19.4 s. Keeping the distance the same also avoids asking for a longer stretch of road than the west side uses; the ground to the east is probably just as long, but that has to be checked in the running scene.

Taking the free motion at t = 15.5 s, today there is one car, at x = 0. Afterwards that car is still at x = 0 and the oncoming one is at x = 31. At 19.375 s the oncoming car is at x = 0, and the first, if nothing has slowed it, is at 38.75. They pass each other at about 17.2 s, near x = 17, well beyond the crossing.

Scenes still calls Crowd() without arguments, so no caller changes. What does become visible is a second object tagged "Vehicle"; code that expects only one would need a look. A test should pin the first car's name, start and velocity, and check that the second carries the same tag, faces negative x and never overlaps the first car's lane. The summary has to mention both directions too.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Gevaarherkenning's pedestrian crowd: a zebra crossing with a sidewalk at each end as walkable
 /// meshes, their export for the crowd simulator, the ECM that walks pedestrians from the sources
-/// on the south sidewalk over the crossing to the sinks on the north one, and a car that passes.
+/// on the south sidewalk over the crossing to the sinks on the north one, and two cars that pass,
+/// one from each side.
 /// </summary>
 public static partial class Scenes
 {
@@ -82,15 +83,22 @@
         ecm.GoalRadius = 0.3f;
         ecm.PedestrianParent = new GameObject("Pedestrians").transform;
 
+        void Car(string name, Vector3 position, float yaw, Vector3 velocity)
+        {
+            var car = new GameObject(name, typeof(BoxCollider), typeof(Rigidbody)) { tag = "Vehicle" };
+            car.transform.position = position;
+            car.transform.rotation = Quaternion.Euler(0, yaw, 0);
+            car.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1.5f, 4.2f);
+            car.GetComponent<BoxCollider>().center = new Vector3(0, 0.75f, 0);
+            var body = car.GetComponent<Rigidbody>();
+            body.mass = 1200;
+            body.velocity = velocity;
+        }
         // It reaches the crossing at about 15.5 s, when the second pedestrian is on the road, so two
         // have walked at once before it knocks one over.
-        var car = new GameObject("Passing car", typeof(BoxCollider), typeof(Rigidbody)) { tag = "Vehicle" };
-        car.transform.position = new Vector3(-155, 0, 0);
-        car.transform.rotation = Quaternion.Euler(0, 90, 0);
-        car.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1.5f, 4.2f);
-        car.GetComponent<BoxCollider>().center = new Vector3(0, 0.75f, 0);
-        var body = car.GetComponent<Rigidbody>();
-        body.mass = 1200;
-        body.velocity = new Vector3(10, 0, 0);
+        Car("Passing car", new Vector3(-155, 0, 0), 90, new Vector3(10, 0, 0));
+        // From the other side, in the lane north of the first car's. It starts as far out but drives
+        // slower, so it reaches the crossing at about 19.4 s, some 4 s after the first.
+        Car("Oncoming car", new Vector3(155, 0, 3), -90, new Vector3(-8, 0, 0));
     }
 }
